LastModifiedOnUtc on the purchase order contract promises UTC, yet a local time assigned to it is kept as local clock time. Anyone comparing or storing it is then off by the zone offset. Local times should read back as the same instant in UTC; all other values must stay untouched.

LastModifiedOnUtc is an auto-property, and its summary says outright that the type neither sets nor converts the UTC value. So the name makes a promise that nothing keeps. A DateTime carries a Kind, and comparison and equality on DateTime look only at the ticks, not at the Kind. If a caller assigns DateTime.Now, the property holds local ticks under a UTC name, and a check against a real UTC timestamp is wrong by the zone offset without any error.

I want the conversion in the setter, because every assignment passes through it, and since the DataMember attribute sits on the property, so does a deserialized value. Converting in the getter would leave the wrong value stored and repeat the work on each read. Leaving it to callers is what happens today, and the contract is the one place they share. The property keeps its name, its nullable type and its attribute, so the serialized member name stays the same. The new backing field has no DataMember, so it does not join the contract.

The case that needs care is a value of Kind Unspecified, which is probably what comes back from a database read. ToUniversalTime treats such a value as local and would shift a timestamp that may already be correct. I therefore convert only when Kind is Local and store null, Utc and Unspecified values exactly as given. Stamping Unspecified as Utc is tempting, but it guesses at the caller's meaning and would alter how the value is serialized. A local value does now serialize as UTC rather than with a local offset, which is the same instant. The summary has to change too, since it denies any conversion.

On a machine two hours ahead of UTC, assigning 14:00 with Kind Local reads back today as 14:00 Local; with the new setter it reads back as 12:00 Utc. Assigning 14:00 Unspecified gives 14:00 Unspecified both before and after. Tests should pin down both of these, plus null and an already UTC value. The local case should start from a known UTC time turned local with ToLocalTime and assert the Kind as well as the ticks, so that it still means something on a build machine running in UTC.

@@ -13,6 +13,8 @@
     [DataContract]
     public class PurchOrderDetails
     {
+        private DateTime? lastModifiedOnUtc;
+
         [DataMember]
         public string OrdOrderNo { get; set; }
         [DataMember]
@@ -29,10 +31,25 @@
         [DataMember]
         public int? AuthLevel { get; set; }
         /// <summary>
-        /// Nullable; this type neither sets nor converts the UTC value.
-        /// </summary>
-        [DataMember]
-        public DateTime? LastModifiedOnUtc { get; set; }
+        /// Nullable. A value of kind Local is converted to UTC when assigned; null, Utc and
+        /// Unspecified values are kept as given, so an Unspecified value must already be UTC.
+        /// </summary>
+        [DataMember]
+        public DateTime? LastModifiedOnUtc
+        {
+            get { return lastModifiedOnUtc; }
+            set
+            {
+                if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+                {
+                    lastModifiedOnUtc = value.Value.ToUniversalTime();
+                }
+                else
+                {
+                    lastModifiedOnUtc = value;
+                }
+            }
+        }
         [DataMember]
         public bool? LongTermStorage { get; set; }
         [DataMember]
